The suggested-tool lists are replaced far more often than their contents change. One command update that alters several states rebuilds every list once per state, and the first rebuilds work from half-updated states, so a command can briefly appear that should not. Bound views redraw each time, even when the same commands are suggested. Command visibility is also not re-read when the main form becomes ready, and the lists are not re-evaluated then. Lists should follow the current states, change once per update, and keep their collections and unchanged categories when the suggestions stay the same.

The trouble starts in command_Update. It compares the checked, enabled and visible caches one after another, and each difference writes one cache entry and calls Refresh straight away. An update that changes all three states therefore runs Refresh three times, and each run assigns all five collection properties. That makes fifteen replaced collections for one event.

The repeated work is not the worst part, because the first runs see a mixture of old and new states. Take a command whose cached values are enabled false and visible true, and which now reports enabled true and visible false. The present code stores enabled true and refreshes while visible is still cached as true. Populate then accepts the command wherever a passing selector names it. The next test stores visible false and refreshes again, and the command disappears. It should never have been suggested, neither before nor after the update.

With the new code the same update writes every cache entry first and refreshes once afterwards. The filter sees enabled true and visible false, rejects the command, and the resulting names equal the previous ones. I put the comparison and the store into UpdateState, and CacheStates calls it for all three dictionaries. The results are combined with the non-short-circuit operator, because a short-circuit would skip the later caches once the first one had changed.

The second cause is that Refresh always produces new collections. The Shortcuts setter compares references, so it raises a notification for every refresh, even when the names inside are identical. Session updates, section changes and selection changes presumably arrive often during normal work, and most of them probably leave the suggestions alone. Anything bound to these lists then has to rebuild its items for nothing.

I therefore want to compare the content before creating anything. Comparing the command view models is not safe, since Wrap may well return a new object for each call. The command names are the stable identity: Populate already works on names and passes nothing but the name to Wrap. ShortcutCollection keeps the names it was built from, and Populate returns the current collection when the new names match in the same order. The existing reference check in the setter then does the rest.

I considered keeping the last names in separate fields of ToolShortcutsViewModel. PrimaryShortcuts has a public setter, so a field could describe a collection that is no longer the current one. When the names travel with the collection, a foreign collection simply fails the type test and is replaced on the next refresh, as happens today. The remaining gap is someone adding items directly to a returned collection, which the names would not reflect. Nothing in the refresh code does that once a collection is built.

Editing the collections in place is the other obvious route. It would raise a series of individual item changes and expose intermediate lists, which is close to the flicker I want to remove. Replacing a whole collection, but only when its names differ, keeps the present contract for the views.

Categories need the same treatment at two levels. If one category changes, the outer collection has to be replaced, but the untouched categories can keep their view models. Matches compares the title and the names, and every reused category is taken out of the candidate list, so two identical categories cannot end up sharing one instance. If the sequence of category view models is unchanged, the outer collection stays too. Categories without commands are still dropped.

Populate also builds an AppState for each selector list while a window is active. That is four for the flat lists plus one for every category, so six categories mean ten AppState objects in one refresh. A single pass describes a single moment, so one AppState is enough. I pass the rule test down as a delegate, which is always false when no window is active. That keeps the lists empty in this case and avoids assuming that AppState can be null.

Sharing the state raises a question about reentrancy. Assigning a collection notifies the views, and a view may react in a way that updates a command and calls Refresh again. If the nested call ran to completion, the outer pass would go on with its older AppState and could overwrite newer lists. Refresh therefore records a nested request and repeats the pass when the current one is finished. The loop ends once a pass triggers no further request, and unchanged lists raise no notification that could trigger one. A finally block resets both flags, so an exception from a rule or a dictionary lookup does not block later refreshes.

Posting the refresh to a dispatcher would merge even more events. It would also make the lists lag behind the events that change them, and it would bring in a threading dependency that this class does not show. I keep the refresh synchronous and only remove the work that is plainly redundant.

Instance_Ready has a related gap. Initialize re-reads checked and enabled but not visible, although the filter requires both visible and enabled. Command updates are followed only from Ready onwards, so a visibility change before that moment stays unnoticed until the command happens to raise Update again. Even the states that are re-read do not lead to a refresh. Using CacheStates in Initialize covers all three values, and a Refresh after Initialize(true) applies them. If nothing differs, that refresh raises no notification.

Several things stay as they are. A command named by two passing selectors still appears twice, selector order is kept, and a name without a cache entry still throws in the filter. The category constructor only gains an optional parameter, so existing calls compile. CockpitViewModel creates ToolShortcutsViewModel without arguments, and that is unaffected. What I still have to check is that a command view model follows its command's checked state by itself, because a checked change no longer replaces it. I also have to check that no other part of this partial class calls the old Populate overloads.

Tests should pin down the enabled-and-hidden update first: no Shortcuts notification, and the command never in the list. A second test should change all three states so that the suggestions do change, and expect exactly one Shortcuts notification. Others should check that a refresh with the same names returns the same collection instance, that changing one category keeps the other category instances, and that a visibility change made before Ready shows up in the lists after it. A last one should call for a refresh from inside a Shortcuts notification and expect the final lists to match the latest states.

@@ -5,8 +5,9 @@
  * and a volatile flag shared with the timer thread stops a late tick from showing a finished bar.
  * StatusHistoryItemViewModel fixes one message with its time and selection text when it is built,
  * and maps its type to images and labels, partly through StatusHistoryHelper.
- * ToolShortcutsViewModel caches command states and rebuilds all of its shortcut collections when a
- * cached state, the view's session, the section mode or the selection changes. On each tool change
+ * ToolShortcutsViewModel caches command states and re-evaluates its shortcut lists when the main
+ * form is ready and when a cached state, the view's session, the section mode or the selection
+ * changes. A list whose commands stay the same keeps its collection. On each tool change
  * it picks the command to show from the tool, the command that set it, or a fallback.
  */
 using System;
@@ -458,8 +459,8 @@
     internal partial class ToolShortcutsViewModel : BaseViewModel, IToolShortcutsViewModel
     {
         /// <summary>
-        /// These caches are keyed by command name. command_Update compares against them to detect
-        /// changes, and Populate reads the visible and enabled caches to filter shortcuts.
+        /// These caches are keyed by command name. CacheStates compares against them to detect
+        /// changes, and SelectCommands reads the visible and enabled caches to filter shortcuts.
         /// </summary>
         private Dictionary<string, bool> commandCheckedStates;
         private Dictionary<string, bool> commandEnabledStates;
@@ -480,6 +481,15 @@
         /// </summary>
         private SessionCore.ISessionCore viewSession;
 
+        /// <summary>
+        /// True while Refresh is assigning collections, so that a nested call can be recognized.
+        /// </summary>
+        private bool refreshing;
+        /// <summary>
+        /// Set by every call to Refresh; a nested call leaves it set for the outer call to handle.
+        /// </summary>
+        private bool refreshPending;
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -510,7 +520,7 @@
         }
 
         /// <summary>
-        /// Both modes refresh the cached checked and enabled values; enable then chooses between
+        /// Both modes refresh the cached checked, enabled and visible values; enable then chooses between
         /// subscribing and unsubscribing. Names with no registered command are skipped and get no
         /// cache entries.
         /// </summary>
@@ -522,8 +532,7 @@
                 UICommand uicommand = UICommandManager.Instance.GetUICommand(command);
                 if (uicommand != null)
                 {
-                    commandCheckedStates[command] = uicommand.Checked;
-                    commandEnabledStates[command] = uicommand.Enabled;
+                    CacheStates(command, uicommand);
 
                     if (enable)
                     {
@@ -539,40 +548,54 @@
 
         private void Instance_Ready(object sender, EventArgs e)
         {
-            // Command updates are only followed once the main form reports Ready.
+            // Command updates are only followed once the main form reports Ready. States may have
+            // changed unnoticed before that, so the lists are brought up to date here.
             Initialize(true);
+            Refresh();
         }
 
         private void command_Update(object sender, EventArgs e)
         {
-            // This assumes the sender is a UICommand. Each state that changed triggers its own
-            // Refresh, so one update that changes all three states rebuilds every collection three
-            // times.
+            // This assumes the sender is a UICommand. All three states are cached before the
+            // refresh, so the lists are never built from a mixture of old and new states.
             UICommand uicommand = sender as UICommand;
 
-            if (commandCheckedStates[uicommand.CommandName] != uicommand.Checked)
-            {
-                commandCheckedStates[uicommand.CommandName] = uicommand.Checked;
+            if (CacheStates(uicommand.CommandName, uicommand))
                 Refresh();
-            }
-            if (commandEnabledStates[uicommand.CommandName] != uicommand.Enabled)
-            {
-                commandEnabledStates[uicommand.CommandName] = uicommand.Enabled;
-                Refresh();
-            }
-            if (commandVisibleStates[uicommand.CommandName] != uicommand.Visible)
-            {
-                commandVisibleStates[uicommand.CommandName] = uicommand.Visible;
-                Refresh();
-            }
+        }
+
+        /// <summary>
+        /// Stores the command's current checked, enabled and visible states under the given name.
+        /// Returns true if at least one of them differs from the cached value.
+        /// </summary>
+        private bool CacheStates(string command, UICommand uicommand)
+        {
+            // The operator must not short-circuit, because every cache has to be written.
+            bool changed = UpdateState(commandCheckedStates, command, uicommand.Checked);
+            changed |= UpdateState(commandEnabledStates, command, uicommand.Enabled);
+            changed |= UpdateState(commandVisibleStates, command, uicommand.Visible);
+            return changed;
+        }
+
+        /// <summary>
+        /// A name without a cached entry counts as changed.
+        /// </summary>
+        private static bool UpdateState(Dictionary<string, bool> states, string command, bool value)
+        {
+            bool cached;
+            if (states.TryGetValue(command, out cached) && cached == value)
+                return false;
+
+            states[command] = value;
+            return true;
         }
 
 
         public ObservableCollection<ICommandViewModel> Shortcuts
         {
             get { return _Shortcuts; }
-            // The check compares references, and Refresh always passes a new collection, so every
-            // refresh raises a notification.
+            // The check compares references. Refresh passes the current collection again when its
+            // commands are unchanged, so only a real change raises a notification.
             private set
             {
                 if (_Shortcuts != value)
@@ -690,64 +713,132 @@
         }
 
         /// <summary>
-        /// Every collection is rebuilt from the active window's current state and replaced whole,
-        /// not edited in place.
+        /// Brings every collection in line with the active window's current state. A call made
+        /// while collections are being assigned is deferred until the running pass is finished.
         /// </summary>
         private void Refresh()
         {
-            Shortcuts = Populate(IntelligentToolboxCommands.ToolboxCommands);
-            ViewShortcuts = Populate(IntelligentToolboxCommands.ImmediateAccessCommands);
-            PrimaryShortcuts = Populate(IntelligentToolboxCommands.PrimaryCommands);
-            Categories = Populate(IntelligentToolboxCommands.ShortcutsByCategory);
-            ModeShortcuts = Populate(IntelligentToolboxCommands.ModeCommands);
-        }
-
-        /// <summary>
-        /// Each category's selectors go through the selector overload. Categories that end up with
-        /// no commands are dropped, so no empty heading is produced.
-        /// </summary>
-        private ObservableCollection<IToolShortcutsCategoryViewModel> Populate(IEnumerable<ShortcutCategory> categories)
-        {
-            ObservableCollection<IToolShortcutsCategoryViewModel> viewmodels = new ObservableCollection<IToolShortcutsCategoryViewModel>();
-            foreach (ShortcutCategory category in categories)
-            {
-                var viewmodel = new ToolShortcutsCategoryViewModel(category.Title, Populate(category.Shortcuts));
-                if (viewmodel.Commands.Any())
-                    viewmodels.Add(viewmodel);
-            }
-            return viewmodels;
-        }
-
-        /// <summary>
-        /// With no active window the result is empty. Otherwise one AppState is built and every
-        /// selector's Rule is tested against it, in selector order.
-        /// </summary>
-        private ObservableCollection<ICommandViewModel> Populate(IEnumerable<ShortcutSelector> selectors)
-        {
-            ObservableCollection<ICommandViewModel> viewmodels = new ObservableCollection<ICommandViewModel>();
+            refreshPending = true;
+            // A listener that reacts to a replaced collection can end up here again. Running a
+            // nested pass would let the outer one overwrite its lists with older results.
+            if (refreshing)
+                return;
+
+            refreshing = true;
+            try
+            {
+                while (refreshPending)
+                {
+                    refreshPending = false;
+                    RefreshCollections();
+                }
+            }
+            finally
+            {
+                refreshing = false;
+                refreshPending = false;
+            }
+        }
+
+        /// <summary>
+        /// One pass over all collections. A single AppState serves the whole pass; with no active
+        /// window no selector applies, so every list becomes empty.
+        /// </summary>
+        private void RefreshCollections()
+        {
+            Func<ShortcutSelector, bool> applies = query => false;
             IInteractionWindow window = InteractionWindow.ActiveWindow;
             if (window != null)
             {
                 AppState state = new AppState(window);
-
-                foreach (ShortcutSelector query in selectors)
-                {
-                    if (query.Rule(state))
+                applies = query => query.Rule(state);
+            }
+
+            Shortcuts = Populate(Shortcuts, IntelligentToolboxCommands.ToolboxCommands, applies);
+            ViewShortcuts = Populate(ViewShortcuts, IntelligentToolboxCommands.ImmediateAccessCommands, applies);
+            PrimaryShortcuts = Populate(PrimaryShortcuts, IntelligentToolboxCommands.PrimaryCommands, applies);
+            Categories = Populate(Categories, IntelligentToolboxCommands.ShortcutsByCategory, applies);
+            ModeShortcuts = Populate(ModeShortcuts, IntelligentToolboxCommands.ModeCommands, applies);
+        }
+
+        /// <summary>
+        /// Categories that end up with no commands are dropped, so no empty heading is produced.
+        /// Unchanged categories keep their view models, and the current collection is returned
+        /// when all of its categories are unchanged.
+        /// </summary>
+        private ObservableCollection<IToolShortcutsCategoryViewModel> Populate(
+            ObservableCollection<IToolShortcutsCategoryViewModel> current,
+            IEnumerable<ShortcutCategory> categories,
+            Func<ShortcutSelector, bool> applies)
+        {
+            List<ToolShortcutsCategoryViewModel> reusable = new List<ToolShortcutsCategoryViewModel>();
+            if (current != null)
+                reusable.AddRange(current.OfType<ToolShortcutsCategoryViewModel>());
+
+            List<IToolShortcutsCategoryViewModel> viewmodels = new List<IToolShortcutsCategoryViewModel>();
+            foreach (ShortcutCategory category in categories)
+            {
+                string title = category.Title;
+                IList<string> names = SelectCommands(category.Shortcuts, applies);
+                if (names.Count == 0)
+                    continue;
+
+                ToolShortcutsCategoryViewModel viewmodel = reusable.FirstOrDefault(candidate => candidate.Matches(title, names));
+                // A reused view model is taken out of the candidates, so two identical categories
+                // never share one instance.
+                if (viewmodel != null)
+                    reusable.Remove(viewmodel);
+                else
+                    viewmodel = new ToolShortcutsCategoryViewModel(title, names.Select(name => Wrap(name)), names);
+                viewmodels.Add(viewmodel);
+            }
+
+            if (current != null && current.SequenceEqual(viewmodels))
+                return current;
+
+            return new ObservableCollection<IToolShortcutsCategoryViewModel>(viewmodels);
+        }
+
+        /// <summary>
+        /// Returns the current collection if it was built from the same command names in the same
+        /// order. Otherwise a new collection replaces it whole; nothing is edited in place.
+        /// </summary>
+        private ObservableCollection<ICommandViewModel> Populate(
+            ObservableCollection<ICommandViewModel> current,
+            IEnumerable<ShortcutSelector> selectors,
+            Func<ShortcutSelector, bool> applies)
+        {
+            IList<string> names = SelectCommands(selectors, applies);
+            ShortcutCollection known = current as ShortcutCollection;
+            if (known != null && known.CommandNames.SequenceEqual(names))
+                return current;
+
+            return new ShortcutCollection(names, names.Select(name => Wrap(name)));
+        }
+
+        /// <summary>
+        /// Lists the names of the commands to suggest, in selector order.
+        /// </summary>
+        private IList<string> SelectCommands(IEnumerable<ShortcutSelector> selectors, Func<ShortcutSelector, bool> applies)
+        {
+            List<string> names = new List<string>();
+            foreach (ShortcutSelector query in selectors)
+            {
+                if (applies(query))
+                {
+                    foreach (string command in query.Commands)
                     {
-                        foreach (string command in query.Commands)
-                        {
-                            // A command is added only if it is both visible and enabled. The
-                            // dictionary indexers throw KeyNotFoundException for a name with no
-                            // cached entry, and a command listed by two passing selectors is added
-                            // twice.
-                            if (commandVisibleStates[command] && commandEnabledStates[command])
-                                viewmodels.Add(Wrap(command));
-                        }
+                        // A command is added only if it is both visible and enabled. The
+                        // dictionary indexers throw KeyNotFoundException for a name with no
+                        // cached entry, and a command listed by two passing selectors is added
+                        // twice.
+                        if (commandVisibleStates[command] && commandEnabledStates[command])
+                            names.Add(command);
                     }
                 }
             }
 
-            return viewmodels;
+            return names;
         }
 
         public ObservableCollection<ICommandViewModel> PrimaryShortcuts
@@ -793,6 +884,25 @@
             }
         }
         ObservableCollection<ICommandViewModel> _ModeShortcuts;
+    }
+
+    /// <summary>
+    /// A shortcut list that remembers the command names it was built from, so a later evaluation
+    /// can tell whether the list would change.
+    /// </summary>
+    internal class ShortcutCollection : ObservableCollection<ICommandViewModel>
+    {
+        public ShortcutCollection(IList<string> commandNames, IEnumerable<ICommandViewModel> commands)
+            : base(commands)
+        {
+            CommandNames = commandNames;
+        }
+
+        public IList<string> CommandNames
+        {
+            get;
+            private set;
+        }
     }
 
     /// <summary>
@@ -800,8 +910,14 @@
     /// </summary>
     internal class ToolShortcutsCategoryViewModel : BaseViewModel, IToolShortcutsCategoryViewModel
     {
-        public ToolShortcutsCategoryViewModel(string title, IEnumerable<ICommandViewModel> commands)
-        {
+        /// <summary>
+        /// Null when the category was built without names; such a category never matches.
+        /// </summary>
+        private readonly IList<string> commandNames;
+
+        public ToolShortcutsCategoryViewModel(string title, IEnumerable<ICommandViewModel> commands, IList<string> commandNames = null)
+        {
+            this.commandNames = commandNames;
             Title = title;
             // The commands are copied into a new collection, so later changes to the source
             // sequence are not reflected here.
@@ -814,6 +930,15 @@
             private set;
         }
 
+        /// <summary>
+        /// True if this category has the given title and was built from the same command names in
+        /// the same order.
+        /// </summary>
+        public bool Matches(string title, IList<string> names)
+        {
+            return commandNames != null && Title == title && commandNames.SequenceEqual(names);
+        }
+
         public string Title
         {
             get;
